The two hatch samples, AddHatchedArcLine and AddHatchedArcWithCircle, write their arc angles as degree figures such as 149.254, but AutoCAD reads them as radians. In the first, the outer outline shrinks to a sliver under half a unit long, with the circle far outside it. In the second, the circle cuts across the outline's straight edge. Both samples should draw the arc segment their angles describe, so the first circle sits inside its outline and the second stays clear of it. Centers, radii, the circles and the way both methods are called should stay as they are.

Both hatch methods build their outer boundary from an Arc and a Line between the arc's own end points. The Arc constructor takes a center, a radius, a start angle and an end angle, and the angles are in radians. The summary above AddHatchedArcLine says so itself. Yet the figures passed are 149.254 and 80.141593 in one method, and 115.21 and 187.141596 in the other. Nobody writes an arc as 149 radians on purpose; these are values on a 0 to 360 scale.

Nothing fails when this happens, which is why it is easy to miss. An angle in radians is only meaningful up to whole turns, so 149.254 is a legal input that simply lands somewhere unrelated to the direction the author had in mind. The arc is created, the line joins its ends, and the hatch gets a closed loop of the wrong shape.

For the first method I can work out what is drawn today. Taking 23 full turns off 149.254 leaves about 4.7407 radians, and taking 12 full turns off 80.141593 leaves about 4.7434. The arc therefore sweeps about 0.0026 radians, which at radius 160.25 is roughly 0.42 units of length. Both ends sit almost directly below the center, near (66.8, 48.1). The supposed outer outline is a sliver, while the circle is centered at (138.11, 203.189) and lies nowhere near it.

Read as degrees, the same numbers make sense. The arc runs counterclockwise from 149.254, through zero, to 80.141593, a sweep of about 290.9 degrees. Its ends fall near (-75.5, 290.2) and (89.6, 366.1), and the chord between them passes about 132 units from the arc's center. The circle's center is about 76 units from that same center and its radius is 27.207, so it reaches at most about 103 units out. It fits wholly inside the outline, which is what a second loop cut into a hatch should look like.

The second method is wrong in a less dramatic way. In radians, 115.21 reduces to about 2.1127 and 187.141596 to about 4.9292, so the arc sweeps about 161 degrees and its chord passes only about 37 units from the center at (6.4, 65.58). The circle at (64.198, 30.13) has radius 120.197, and its center is about 78 units from that chord, so the circle cuts straight across it. Two boundary loops that cross each other are poor input for a hatch, whatever the evaluator makes of them.

With degrees, the second arc sweeps about 71.9 degrees on the upper left side, and its chord lies about 185 units from the arc's center. The circle's center is then about 253 units from the chord, well beyond its radius, so the two loops no longer touch. This circle is not an island, though. It is a separate region beside the segment, and I want the comments to say that rather than imply both samples have the same layout.

The smallest repair would be to multiply the four numbers by pi over 180 where they stand. That works, but it leaves the same conversion in two copies of the same arc, line and collection sequence, and a copy with the conversion forgotten looks just as plausible as a correct one. Replacing the figures with precomputed radian literals is worse, because values such as 2.604974 hide the intended direction and are harder to check against a drawing.

I prefer one private helper that builds the closed outline. It takes the center, the radius and two parameters whose names say they are degrees, converts them once, appends the arc and the closing line, and returns the ids of both. The two methods then differ here only in their numbers. Naming the angle arguments at the call keeps the unit visible at the place where somebody will next edit a value.

The helper has to keep the order of work that the two methods rely on. An ObjectId exists only once the entity is appended to the block table record, so the arc and the line must both be appended and registered with the transaction before their ids are collected. The line must also be built from the arc's StartPoint and EndPoint rather than from points I calculate separately, because only that guarantees that the loop closes exactly.

The returned collection must be a new, mutable one. AddHatchedArcLine reuses it: after the outer loop it is cleared and refilled with the circle for the second loop, and AddHatchedArcWithCircle probably has to be treated the same way. Returning a fresh ObjectIdCollection with the arc first and the line second keeps that working, and the local name temp can stay.

One edge case is a start angle larger than the end angle, which is exactly what the first sample has. An Arc always runs counterclockwise from start to end, so 149.254 to 80.141593 is the long way round through zero. The helper must not sort or swap the two values, since that would give the short 69 degree arc and leave the circle outside the outline again. I also see no need to normalize the input, because the conversion is a plain scaling and the constructor accepts the result.

The helper opens no transaction of its own. It receives the open one together with the block table record, so the arc and line stay part of the same unit of work as the hatch, and an exception still discards everything together. Both public methods keep their names and take no arguments. The form calls each of them as a bare statement, so those calls compile as before and only the drawn geometry differs. Hatches already saved in a drawing are not touched.

A few comments need attention. The summary that describes the constructor's radian arguments would mislead once the method passes degrees, so it should describe the outline and where the circle sits. The header is a good place for the general rule about units. A short note beside each circle, giving the distances that keep it clear of the outline, should help the next person who moves one of them.

A test needs a running AutoCAD host, so this is probably a check against a scratch drawing. For the first sample it should pin the arc's TotalAngle at about 5.077 radians and confirm that the circle lies inside the outline. For the second it should pin about 1.255 radians and confirm that the circle meets neither the arc nor the line. In both, the line's ends should equal the arc's ends. How densely the pattern fills the larger first outline still has to be looked at on screen.

@@ -7,7 +7,9 @@
  * with the transaction and commits. Gate polarity differs by method: some return when their flag
  * is enabled, while others draw only when it is enabled. Most event handlers pass their arguments
  * unchanged to another handler of the form, and the label helpers decode fixed byte arrays with
- * UTF-8, UTF-7 or a code page obtained from FeatureGate.GetCodePage.
+ * UTF-8, UTF-7 or a code page obtained from FeatureGate.GetCodePage. The arc angles of the hatched
+ * regions are written in degrees; AddArcSegmentOutline converts them to the radians that the Arc
+ * constructor expects.
  */
 using System;
 using System.Management;
@@ -386,8 +388,9 @@
 
         /// <summary>
         /// Builds a hatch whose outer boundary is an arc closed by a line between its endpoints,
-        /// with a circle as a second loop, and only while gate 25680 is enabled. The Arc
-        /// constructor takes center, radius, start angle and end angle, with the angles in radians.
+        /// with a circle as a second loop, and only while gate 25680 is enabled. The outline comes
+        /// from AddArcSegmentOutline, which takes the arc's angles in degrees. The circle lies
+        /// wholly inside that outline, so it forms an island in the hatch.
         /// </summary>
         public static void AddHatchedArcLine()
         {
@@ -400,30 +403,17 @@
 
                     var blockTableRecord = transactionManager.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                    var arc = new Arc(new Point3d(62.206, 208.245, 0.0), 160.25, 149.254, 80.141593);
-
-                    arc.SetDatabaseDefaults();
-
-                    blockTableRecord.AppendEntity(arc);
-
-                    transactionManager.AddNewlyCreatedDBObject(arc, true);
-
-                    // The line joins the arc's own start and end points, so the arc and line
-                    // together form the closed outline the outermost loop needs.
-                    var line = new Line(arc.StartPoint, arc.EndPoint);
-
-                    line.SetDatabaseDefaults();
-
-                    blockTableRecord.AppendEntity(line);
-
-                    transactionManager.AddNewlyCreatedDBObject(line, true);
-
+                    // The start angle is larger than the end angle on purpose: the arc runs
+                    // counterclockwise through 0 degrees, the long way round.
                     // One id collection is reused: it first holds the arc and line for the outer
                     // loop, then it is cleared and refilled with the circle for the second loop.
-                    var temp = new ObjectIdCollection();
-
-                    temp.Add(arc.ObjectId);
-                    temp.Add(line.ObjectId);
+                    var temp = AddArcSegmentOutline(
+                        blockTableRecord,
+                        transactionManager,
+                        new Point3d(62.206, 208.245, 0.0),
+                        160.25,
+                        startAngleDegrees: 149.254,
+                        endAngleDegrees: 80.141593);
 
                     var hatch = new Hatch();
 
@@ -448,6 +438,9 @@
 
                     circle.SetDatabaseDefaults();
 
+                    // The outline's straight edge passes about 132 units from the arc center, and
+                    // this circle reaches at most about 103 units from it, so the circle stays
+                    // inside the outline without touching it.
                     circle.Center = new Point3d(138.11, 203.189, 0.0);
 
                     circle.Radius = 27.207;
@@ -476,6 +469,55 @@
         public void OnSelectAlternateScale(object sender, System.EventArgs e)
         {
             OptionComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends an arc and the line between its endpoints to the given block table record and
+        /// returns the ids of both, arc first, ready to be used as one closed hatch loop. The
+        /// angles are in degrees, measured counterclockwise from the X axis. The arc always runs
+        /// counterclockwise from start to end, so a start angle larger than the end angle gives an
+        /// arc that passes through 0 degrees.
+        /// </summary>
+        private static ObjectIdCollection AddArcSegmentOutline(
+            BlockTableRecord blockTableRecord,
+            Transaction transaction,
+            Point3d center,
+            double radius,
+            double startAngleDegrees,
+            double endAngleDegrees)
+        {
+            // The Arc constructor reads its angles as radians. Degree values passed to it directly
+            // are accepted too, but they wrap around many times and give an unrelated arc.
+            const double radiansPerDegree = Math.PI / 180.0;
+
+            var arc = new Arc(
+                center,
+                radius,
+                startAngleDegrees * radiansPerDegree,
+                endAngleDegrees * radiansPerDegree);
+
+            arc.SetDatabaseDefaults();
+
+            blockTableRecord.AppendEntity(arc);
+
+            transaction.AddNewlyCreatedDBObject(arc, true);
+
+            // The line joins the arc's own start and end points, so the arc and line together form
+            // the closed outline the outermost loop needs.
+            var line = new Line(arc.StartPoint, arc.EndPoint);
+
+            line.SetDatabaseDefaults();
+
+            blockTableRecord.AppendEntity(line);
+
+            transaction.AddNewlyCreatedDBObject(line, true);
+
+            var outlineIds = new ObjectIdCollection();
+
+            outlineIds.Add(arc.ObjectId);
+            outlineIds.Add(line.ObjectId);
+
+            return outlineIds;
         }
 
         public static void RunPendingSetup()
@@ -565,7 +607,8 @@
         /// <summary>
         /// Repeats the construction in AddHatchedArcLine with other coordinates and takes the
         /// pattern name from GetVersionTagUtf7. Unlike AddHatchedArcLine, it returns early when
-        /// gate 25688 is enabled.
+        /// gate 25688 is enabled. Its circle lies outside the arc outline, so the hatch has two
+        /// separate regions instead of an island.
         /// </summary>
         public static void AddHatchedArcWithCircle()
         {
@@ -582,26 +625,13 @@
 
                 var blockTableRecord = transactionManager.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                var arc = new Arc(new Point3d(6.4, 65.58, 0.0), 229.188, 115.21, 187.141596);
-
-                arc.SetDatabaseDefaults();
-
-                blockTableRecord.AppendEntity(arc);
-
-                transactionManager.AddNewlyCreatedDBObject(arc, true);
-
-                var line = new Line(arc.StartPoint, arc.EndPoint);
-
-                line.SetDatabaseDefaults();
-
-                blockTableRecord.AppendEntity(line);
-
-                transactionManager.AddNewlyCreatedDBObject(line, true);
-
-                var temp = new ObjectIdCollection();
-
-                temp.Add(arc.ObjectId);
-                temp.Add(line.ObjectId);
+                var temp = AddArcSegmentOutline(
+                    blockTableRecord,
+                    transactionManager,
+                    new Point3d(6.4, 65.58, 0.0),
+                    229.188,
+                    startAngleDegrees: 115.21,
+                    endAngleDegrees: 187.141596);
 
                 var hatch = new Hatch();
 
@@ -621,6 +651,8 @@
 
                 circle.SetDatabaseDefaults();
 
+                // This center is about 253 units from the outline's straight edge, more than the
+                // radius below, so the two loops do not cross.
                 circle.Center = new Point3d(64.198, 30.13, 0.0);
 
                 circle.Radius = 120.197;
